Today a remark status offers its share of all appointments only inside one combined text such as "3 ( 38% )". A view cannot put count and share in separate columns, or draw the share, without taking that text apart. The text also misleads: with remarks recorded but an appointments count of zero it says "0".

Make the share available on its own, both as a number and as display text, with tiny shares still recognisable and a missing basis distinct from 0%. The combined text should keep the recorded count when there are no appointments, and otherwise read as now. Initialising again should update bound views.

The share of appointments exists today only as a local variable inside the getter of SumWithPercentString. It is calculated there, rounded, and immediately glued to the count. RemarkStatusSum gives the bare count, but there is no counterpart for the percentage. Anything that wants to align the share in its own column, sort by it or feed it to a bar has to parse a string meant for reading. That is the gap I want to close.

The same getter has a second weakness, which comes from its condition. It asks for remarkSumCount > 0 and _allAppointmentsCount > 0 together, and the else branch answers "0" for both failures. If no remarks exist, "0" is right. If 4 remarks exist and the appointments count is 0, the text is still "0", although RemarkStatusSum reports 4 for the same state. An unknown share is being presented as an absent count, and the two properties contradict each other.

So there are really two questions in there: how many remarks there are, and whether there is something to measure them against. I separate them. A private CalculateSharePercent takes the count and returns a nullable decimal, null when _allAppointmentsCount is zero or below. It keeps the present arithmetic, multiplying by 100m before dividing and rounding to a whole number away from zero. SumWithPercentString, the new SharePercent and the new SharePercentString all go through it, so the rounding rule lives in one place and the figures follow the same rule.

I pass the count into the helper and do not let it read the sum itself. SumWithPercentString needs the count for its text as well as for the percentage, and the data service is asked anew on each read. If the helper asked again, the count and the percentage in one text could come from two different answers. With the parameter, each getter still makes one request and works with that one answer. Storing the sum in a field would also avoid the second request, but it would give up the fresh reads that the header comment promises, and nothing here needs that.

For the number I choose null over 0 when there are no appointments. Zero percent is a statement about appointments that took place, while null says there is no basis for one, and a view can hide or blank a null. SharePercentString turns that null into an empty text. Extending the combined text with a placeholder for an unknown share would be another route, but it would change a sentence that other code already displays and would still leave the share locked inside it.

Small shares need a decision too. For 1 remark in 300 appointments the share is about 0.33 and rounds to 0, and the combined text currently drops the percentage and shows "1". That is fine next to a count, so I keep it. In a column of its own, "0%" would look as if nothing had been recorded, so SharePercentString says "< 1%" when the rounded share is 0 and the count is positive. The wording is always true, because only shares below one half round to zero; 1 of 200 is exactly 0.5 and becomes "1%". SharePercent itself stays the plain rounded 0 in the 1 of 300 case.

Working through values: with 3 remarks and 8 appointments the present getter calculates 37.5, rounds to 38 and returns "3 ( 38% )". The new one returns the same text, while SharePercent gives 38 and SharePercentString gives "38%". With 4 remarks and 0 appointments the present getter returns "0"; afterwards it returns "4", SharePercent is null and SharePercentString is empty. With no remarks and 8 appointments the combined text stays "0", and the separate text is "0%".

The other half of showing these figures is keeping them current. The class derives from ObservableObject, yet Init only assigns its fields, so a view bound to an instance that is initialised again for another student or another appointments count keeps the old figures. I raise a change notification with an empty property name at the end of Init, after all four fields are set, so a handler that reads back immediately sees a consistent state. Listing every property by name would do the same, but since Init replaces the student, the membership and the status at once, everything can differ, title and icon included. On a first Init before anything is bound, the notification has no listener and does nothing.

StudentPerformanceViewModel reads SumWithPercentString on its first, second and third sums and falls back to an empty string when the sum object is missing. The property keeps its name and type and never returns null, so that code keeps working. The only text it can see differently is the count in place of "0" when there are no appointments. I also adjust the header comment, whose claim that every getter dereferences _remarkStatus does not hold for a getter that merely hands it to the data service.

Tests should pin the texts and numbers for 3 of 8, 1 of 300, 1 of 200, 0 of 8 and 4 of 0, using a substitute data service with a fixed sum. The pair 1 of 300 and 1 of 200 matters most, since it fixes the border between "< 1%" and "1%". One more test should subscribe to PropertyChanged, call Init a second time with a different appointments count, and check that the handler already reads the new share.

@@ -1,8 +1,9 @@
 /*
  * Presents one remark status for one student in one course: its title, its icon, and how many
- * attendance remarks of that status were recorded, optionally as a share of all appointments. Init
- * must run before any property is read, because every getter dereferences _remarkStatus. The sums
- * are requested from the data service on every read and are not stored.
+ * attendance remarks of that status were recorded, as a count, as a share of all appointments, or as
+ * both in one text. Init must run before any property is read, because the getters rely on what it
+ * sets; running it again tells bound views to read everything anew. The sums are requested from the
+ * data service on every read and are not stored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrateTo.TeacherStudio.Models;
@@ -29,6 +30,9 @@
             _remarkStatus = remarkStatus;
             _courseMembership = courseMembership;
             _allAppointmentsCount = allAppointmentsCount;
+
+            // An empty name tells bound views that every property may have changed.
+            OnPropertyChanged(String.Empty);
         }
 
         public bool HasIcon {
@@ -44,6 +48,30 @@
         }
 
         /// <summary>
+        /// Share of all appointments as a whole percent, or null when there are no appointments.
+        /// </summary>
+        public decimal? SharePercent {
+            get {
+                return CalculateSharePercent(RemarkStatusSum);
+            }
+        }
+
+        /// <summary>
+        /// The share as text without the count. Empty when there are no appointments, and "&lt; 1%"
+        /// when remarks were recorded but their share rounds to zero.
+        /// </summary>
+        public string SharePercentString {
+            get {
+                var remarkSumCount = RemarkStatusSum;
+                var percent = CalculateSharePercent(remarkSumCount);
+                if (percent == null)
+                    return String.Empty;
+
+                return percent == 0 && remarkSumCount > 0 ? "< 1%" : $"{percent}%";
+            }
+        }
+
+        /// <summary>
         /// Queries the data service anew on each read.
         /// </summary>
         public int RemarkStatusSum {
@@ -55,20 +83,16 @@
         public string SumWithPercentString {
             get {
                 var remarkSumCount = _dataService.GetAttendanceRemarksSum(_student, _courseMembership, _remarkStatus);
-                // Multiplying by 100 in decimal before dividing keeps the fraction, and the result
-                // is rounded to a whole number away from zero. For example, 3 of 8 gives 37.5,
-                // which becomes "3 ( 38% )".
-                if (remarkSumCount > 0 && _allAppointmentsCount > 0) {
-                    var percent = Decimal.Round((remarkSumCount * 100m) / _allAppointmentsCount, MidpointRounding.AwayFromZero);
-                    // Shows only the count when the share rounds to zero. For example, 1 of 300 is
-                    // about 0.33%, so the text is "1".
-                    if (percent == 0)
-                        return remarkSumCount.ToString();
+                if (remarkSumCount <= 0)
+                    return "0";
 
-                    return $"{remarkSumCount} ( {percent}% )";
-                } else {
-                    return "0";
-                }
+                // Shows only the count when there are no appointments, or when the share rounds to
+                // zero. For example, 1 of 300 is about 0.33%, so the text is "1".
+                var percent = CalculateSharePercent(remarkSumCount);
+                if (percent == null || percent == 0)
+                    return remarkSumCount.ToString();
+
+                return $"{remarkSumCount} ( {percent}% )";
             }
         }
 
@@ -90,5 +114,15 @@
                 return _remarkStatus.showInAttendance;
             }
         }
+
+        private decimal? CalculateSharePercent(int remarkSumCount) {
+            if (_allAppointmentsCount <= 0)
+                return null;
+
+            // Multiplying by 100 in decimal before dividing keeps the fraction, and the result is
+            // rounded to a whole number away from zero. For example, 3 of 8 gives 37.5, which
+            // becomes 38.
+            return Decimal.Round((remarkSumCount * 100m) / _allAppointmentsCount, MidpointRounding.AwayFromZero);
+        }
     }
 }
